Anyone who already holds a JNI reference to a history entry cannot ask a Java history filter about it directly: Accept only takes a managed object, so the entry must first be wrapped. Accept should also take a raw reference, together with the usual ownership choice for that reference, and honour that choice even when the call fails. Existing calls with managed objects must keep giving the same answers.

Accept takes a Java.Lang.Object, turns it into a fresh local reference with JNIEnv.ToLocalJniHandle, calls the Java accept method with that reference and then deletes it. The Java call itself only needs an IntPtr, since that is what goes into the JValue. The managed object is therefore just an entry ticket: code that starts from a raw reference has to build a wrapper so that this method can derive a reference from it again. When a filter is run over many entries, that is a wrapper and an extra local reference for each one.

I want a second form of Accept that takes the reference plus a JniHandleOwnership value. The constructor and GetObject of this kind of class already pair a handle with that type, so it is the natural way to say who releases the reference. Taking a bare IntPtr and never releasing it would be simpler, but then a caller with a fresh local reference has to write its own cleanup, and the managed form could not be expressed through it without keeping a separate delete.

With ownership in place, the managed form becomes a thin call: it creates its local reference and hands it over as TransferLocalRef. There is then one path that resolves the method ID and makes the Java call. The release belongs in a finally block. Today the delete comes after CallBooleanMethod in straight-line code, so an exception from that call would skip it. The present order resolves the ID before creating the reference; the new order creates the reference first, so the lookup has to sit inside the try as well.

Take a local reference L to an entry the filter accepts. Under the present lines L cannot be passed at all; the caller wraps it, ToLocalJniHandle produces a second reference, and true comes back after that second one is deleted. Under the new lines, Accept with L and DoNotTransfer passes L straight through, returns true and leaves L usable. With TransferLocalRef the result is also true, but L is deleted before the method returns. If the Java side throws for a managed entry, the present lines leave the temporary reference behind, whereas the new ones delete it and let the exception continue.

A call such as Accept (null) still binds to the managed form, because null does not convert to IntPtr, and the new form needs two arguments anyway. Tests should pin down matching answers from both forms for an accepted and a rejected entry, that a DoNotTransfer reference survives the call, that local and global references are each released by the matching delete, and that a throwing filter still leads to release. The comment at the top describing Accept should mention both kinds of argument.

@@ -2,7 +2,8 @@
  * Wraps a Java object that implements the history filter interface, so .NET code can call its
  * accept method through JNI. The constructor checks the handle's class and keeps a global
  * reference to it. Accept uses that class reference to look up the method ID once, then calls the
- * Java method. The static handler and n_Accept work in the other direction: they turn native
+ * Java method. It takes the entry either as a managed object or as a raw JNI reference. The
+ * static handler and n_Accept work in the other direction: they turn native
  * pointers back into managed objects and run Accept on them.
  */
 using System;
@@ -83,15 +84,30 @@
 #pragma warning restore 0649
 		public bool Accept (Java.Lang.Object p0)
 		{
-			// The method ID is resolved on the first call and cached per instance.
-			if (id_accept_Ljava_lang_Object_ == IntPtr.Zero)
-				id_accept_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "accept", "(Ljava/lang/Object;)Z");
-			// p0 gets a local reference that is deleted right after the call, so repeated calls do
-			// not build up entries in the local reference table.
-			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			bool __ret = JNIEnv.CallBooleanMethod  (((global::Java.Lang.Object) this).Handle, id_accept_Ljava_lang_Object_, new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			// p0 gets a local reference that is handed over to the call and deleted right after it,
+			// so repeated calls do not build up entries in the local reference table.
+			return Accept (JNIEnv.ToLocalJniHandle (p0), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Runs the filter on an entry that is already held as a JNI reference, without creating a
+		/// managed wrapper for it. With TransferLocalRef or TransferGlobalRef the reference is
+		/// deleted before this method returns or throws; with DoNotTransfer it stays with the caller.
+		/// </summary>
+		public bool Accept (IntPtr native_p0, JniHandleOwnership transfer)
+		{
+			try {
+				// The method ID is resolved on the first call and cached per instance.
+				if (id_accept_Ljava_lang_Object_ == IntPtr.Zero)
+					id_accept_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "accept", "(Ljava/lang/Object;)Z");
+				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_accept_Ljava_lang_Object_, new JValue (native_p0));
+			} finally {
+				// Local and global references live in different tables, so each needs its own delete.
+				if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+					JNIEnv.DeleteLocalRef (native_p0);
+				else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+					JNIEnv.DeleteGlobalRef (native_p0);
+			}
 		}
 
 		static IntPtr java_class_ref = JNIEnv.FindClass ("group/pals/android/lib/ui/filechooser/utils/history/HistoryFilter");
